Build works out which combat events are between opponents separately for trades, for duels and for four of the per-player counters. The same condition is written out six times, and the kind counts and health damage sums are spelled out twice as well. Anyone who adjusts or adds a counter has to remember the opponent condition, and forgetting it would quietly mix team damage into one figure only. The opponent selection should be made in one place and shared by every figure that depends on it. All trades, duels and player rows must come out exactly as they do today, including their order.

Build derives three things from one event array, and each goes back to the raw array and applies Enemy again. The trade search filters on a death, the live phase and Enemy. The duel rows filter on hurt or death and Enemy. The player rows repeat Enemy for hits landed, kills, assists and health damage. Nothing ties those six uses together, so their agreement rests on whoever touches them next copying the condition correctly.

The cause is that the opponent selection never exists as a value. I want it to be one: an array taken from the events once, in their original order, ahead of the trade search. The trade search then asks only for live deaths, and the duels only for hurt or death events. The weapon fire count and the victim's death count keep reading the full array, because neither applies Enemy now, and a death caused by a teammate must still show up as a death.

Three of the four opponent counters for a player also share the test that the player is the actor. Grouping the shared selection by the actor's SteamId covers both conditions together. A lookup suits this better than a dictionary, since a player who appears only as a victim or assister has no entry there, and a lookup answers a missing key with an empty sequence. That player gets zeros, as now. The assist counter cannot use the grouping, because it is keyed by the assister, so it reads the shared selection directly and keeps its own side and identity conditions.

Counting events of one kind and summing health damage appear in both the duel rows and the player rows, so I give each a small private helper that takes any sequence of events. The headshot count and the armour sum occur only in the duel rows, and I leave them inline; a helper with one user would not simplify anything. I also considered a single loop that accumulates every counter, but it would replace short declarative expressions with mutable state and make equality with today's output harder to see.

Take a player "1" who hits an opponent "2" for 27 health and then kills them with a separate death event that carries no hit. Today the hurt count is 1, the kill count is 1 and the damage is 27, each found by its own pass over the events. With the grouping, the entry for "1" holds those two events, and the helpers give 1, 1 and 27. The duel row from "1" to "2" likewise keeps one death, one hurt and 27. If "1" also hits a teammate for 40, Enemy presumably turns that event down, so it never enters the selection and the damage stays 27 under both forms.

One detail is easy to lose. The player damage sum has no condition on kind, while the duel rows accept only hurt and death. A weapon fire event that somehow had an opposing victim and a hit of 10 would add 10 to the player's damage today and create no duel row. I therefore keep all kinds in the shared selection and leave the kind filter on the duels, so even such an odd input gives the same figures. The damage helper keeps treating a missing hit as zero and adding in long.

Order matters because HudCombatValidation.Round rejects a round whose duels have been swapped for an empty list, so it probably compares stored rows with freshly built ones. The selection preserves event order, the trade grouping still runs by SourceSegment, and the ordinal sorting of the duel rows is untouched. The empty round that the match analysis builds with a null source, a gap and no events simply yields an empty selection. I leave the two trade counters on the full event array, since they match by event id and never used the opponent condition.

A test should pin full rows, not single numbers: one round with an enemy hit, a team hit, an enemy kill with an assist and a team kill, checked against literal duel and player values. It should include someone who appears only as a victim, to hold the empty lookup case, and a kill answered by a trade, to hold the trade search. The existing tests that build a round and pass it to Round should need no change, as no signature or result moves.

@@ -38,13 +38,16 @@
         ImmutableArray<HudCombatEvent> events)
     {
         var trades = ImmutableArray.CreateBuilder<HudCombatTrade>();
+        // Events between opponents are selected once, in stream order and for every kind; trades,
+        // duels and the enemy-only player counters all read this selection.
+        var opposed = events.Where(Enemy).ToImmutableArray();
+        var byActor = opposed.ToLookup(static e => e.Actor!.SteamId);
         // Trades are looked for only when there is a source and no gap, and only among live-phase
         // enemy deaths inside the same source segment.
         if (source is not null && !gap)
-            foreach (var segment in events
-                         .Where(e => e.Kind == HudCombatEventKind.Death &&
-                                     e.Phase == RoundPhase.Live &&
-                                     Enemy(e))
+            foreach (var segment in opposed
+                         .Where(static e => e.Kind == HudCombatEventKind.Death &&
+                                            e.Phase == RoundPhase.Live)
                          .GroupBy(static e => e.SourceSegment))
             {
                 // Holds ids of deaths already avenged, so one death is paired with at most one
@@ -82,16 +85,16 @@
             }
         // Groups are keyed by ordered pair, so A→B and B→A are separate rows; damage is summed as
         // long, with a missing Hit counting as 0.
-        var duels = events
-            .Where(e => e.Kind is HudCombatEventKind.Hurt or HudCombatEventKind.Death && Enemy(e))
+        var duels = opposed
+            .Where(static e => e.Kind is HudCombatEventKind.Hurt or HudCombatEventKind.Death)
             .GroupBy(static e => (e.Actor!.SteamId, e.Victim!.SteamId))
             .OrderBy(static g => g.Key.Item1, StringComparer.Ordinal)
             .ThenBy(static g => g.Key.Item2, StringComparer.Ordinal)
             .Select(g => new HudCombatDuel(g.Key.Item1, g.Key.Item2,
-                g.Count(static e => e.Kind == HudCombatEventKind.Death),
+                Count(g, HudCombatEventKind.Death),
                 g.Count(static e => e.Kind == HudCombatEventKind.Death && e.Kill?.Headshot == true),
-                g.Count(static e => e.Kind == HudCombatEventKind.Hurt),
-                g.Sum(static e => e.Hit?.HealthDamage ?? 0L),
+                Count(g, HudCombatEventKind.Hurt),
+                HealthDamage(g),
                 g.Sum(static e => e.Hit?.ArmorDamage ?? 0L)))
             .ToImmutableArray();
         // Every SteamId seen as actor, victim or assister gets a row. Deaths count even for
@@ -104,15 +107,15 @@
             .Order(StringComparer.Ordinal)
             .Select(id => new HudCombatPlayer(id,
                 events.Count(e => e.Actor?.SteamId == id && e.Kind == HudCombatEventKind.WeaponFire),
-                events.Count(e => e.Actor?.SteamId == id && e.Kind == HudCombatEventKind.Hurt && Enemy(e)),
-                events.Count(e => e.Actor?.SteamId == id && e.Kind == HudCombatEventKind.Death && Enemy(e)),
+                Count(byActor[id], HudCombatEventKind.Hurt),
+                Count(byActor[id], HudCombatEventKind.Death),
                 events.Count(e => e.Victim?.SteamId == id && e.Kind == HudCombatEventKind.Death),
-                events.Count(e => e.Assister?.SteamId == id && e.Kind == HudCombatEventKind.Death &&
-                                  Enemy(e) && e.Assister!.Side == e.Actor!.Side &&
-                                  id != e.Actor.SteamId && id != e.Victim!.SteamId),
+                opposed.Count(e => e.Assister?.SteamId == id && e.Kind == HudCombatEventKind.Death &&
+                                   e.Assister!.Side == e.Actor!.Side &&
+                                   id != e.Actor.SteamId && id != e.Victim!.SteamId),
                 trades.Count(t => events.Any(e => e.Id == t.TradeKillId && e.Actor?.SteamId == id)),
                 trades.Count(t => events.Any(e => e.Id == t.DeathId && e.Victim?.SteamId == id)),
-                events.Where(e => e.Actor?.SteamId == id && Enemy(e)).Sum(static e => e.Hit?.HealthDamage ?? 0L)))
+                HealthDamage(byActor[id])))
             .ToImmutableArray();
         // Coverage is always Unknown here, and Round rejects any other value.
         return new HudCombatRound(
@@ -127,6 +130,12 @@
             duels,
             players);
     }
+    /// <summary>Number of events of one kind in a selection.</summary>
+    private static int Count(IEnumerable<HudCombatEvent> selection, HudCombatEventKind kind)
+        => selection.Count(e => e.Kind == kind);
+    /// <summary>Health damage of a selection as long; an event without a Hit adds 0.</summary>
+    private static long HealthDamage(IEnumerable<HudCombatEvent> selection)
+        => selection.Sum(static e => e.Hit?.HealthDamage ?? 0L);
 }
 
 /// <summary>
